The product ratio tests mostly check what the grid shows, and hardly check what ends up in TBProductList. The last check in the unit-list test reads a single value, so an extra stored row for 乙产品 would go unnoticed even though the comment says only 甲产品 is kept. Nothing covers the ratio screen opening on rows already in the table, a repeated name that was never typed into the dialog, a modify dialog closed without confirming, or deleting every row. Table checks should match the grid row for row, and these cases should be covered.

The fixture drives the product screens through the UI helpers and compares grids with `Rows`, which turns each grid row into one "name/unit/ratio" string. Only a few checks look at the database. The first test ends with a count of TBProductList after the delete. The last test ends with one `Scalar` query that joins name, unit and ratio with `||`. Neither check shows which rows are stored.

The weakest point is that last query in `ProductDialogReadsTheUnitListAndFindsAProduct`. The comment above the two refused adds says "Neither attempt for 乙产品 is stored, so the table keeps only 甲产品". A scalar query probably returns the first column of the first row and ignores the rest. If the dialog did store 乙产品, the query would still give "甲产品/台/2.5" and the test would pass. The comment promises more than the check verifies.

The first test has a similar gap. After the modify it checks only the grid. After the delete it checks the grid and a count of 1. A count of 1 proves there is one row, not that the row is 丙产品/吨/2.5. A screen that refreshes its grid from memory while writing something else to the table would pass.

My plan is to give the table the same kind of comparison the grid already has. I will add a helper that reads every row of TBProductList as the same "name/unit/ratio" string. Then the grid and the table can both be compared to one literal array. The helper uses `group_concat` over a subquery that builds each string with the same `||` joins the last test already uses, ordered by rowid, and splits the result on commas. The names in these tests contain no commas, so the split is safe. On an empty table `group_concat` gives NULL. `Scalar` probably hands that back as null or DBNull, so the helper takes the value `as string` and returns an empty array when it is not a string. That way an empty table compares as empty and does not throw. I am not sure `Scalar` is static, so the helper is an instance method, which works either way.

I order by rowid and not by name. Names like 甲, 乙 and 丙 do not sort in the order the tests add them, and the grid shows rows in insertion order. For the modify in the first test, 乙产品 becomes 丙产品. If the screen updates in place, the row keeps rowid 2. If it deletes and re-inserts, the row gets a higher rowid. Either way it stays after 甲产品, so the table array lines up with the grid array.

One trap decides which rows I compare this way. If EquivalentRatio has REAL affinity, a ratio entered as "2" probably concatenates as "2.0", while the grid shows "2". So I use the table helper only where every stored ratio has a fractional part: 1.5 and 2.5 in the first test after the modify and after the delete, 甲产品/件/1.5 in the second test, and 甲产品/台/2.5 in the third. For 乙产品/台/2 in the second test I check the row count instead: after the unknown-product dialog adds 乙产品, TBProductList should hold 2 rows.

In the third test I replace the single-value query with an assertion that the table is exactly { "甲产品/台/2.5" }. This is stricter, not looser. The present query passes as long as the first row is right. The new one also fails on any extra row, which is what the comment describes. Two examples: if the placeholder-unit add wrongly stored 乙产品 with ratio 1, the old query still returns "甲产品/台/2.5" and passes, while the new check sees a second row besides "甲产品/台/2.5" and fails. If nothing extra is stored, both pass.

In the first test I keep the count after the delete, with its comment. I add the full-table comparisons after the modify and after the delete. In the second test, the table check and the count sit inside the main-window step next to the checks already there. They run while the dialog flow is still live, before `main.Close()`.

Next, the uncovered behaviour of the ratio screen. Every existing test of `CM_ProductEqu` starts from an empty table, so the grid only ever shows rows the screen added itself. I add a test that inserts 甲产品/件/1.5 and 乙产品/台/2.5 with `Sql` before `StartMain`. It then opens the screen through the same menu item and checks that the grid lists both rows in that order, and that the table helper gives the same array.

The same test enters 甲产品 with unit 吨 and ratio 3 in the add dialog. The first test already shows that "the name alone counts as a repeat", but the name it repeats there was entered through the dialog a moment earlier. Here the only copy of the name is a row that was already in the table. The expected prompt is the same "产品名称不能重复!", and the grid and table must stay as they were. This is the only prompt so far, so `Prompts` should equal that one-element array.

Next, the test opens the modify dialog on row 0, with `ClickRow` and no key. It checks that the dialog shows 甲产品, changes the ratio field to 9, and closes the dialog without `btn_Addok`. Both the grid and the table must still hold 1.5. The prompt list must be unchanged, so a cancelled modify raises no message. This covers a path the first test never takes, since every modify there is confirmed.

Last, the test deletes row 0 twice. It then expects an empty grid, an empty table array and a count of 0. The first test only ever deletes down to one row, so an empty table, and the NULL from `group_concat`, is never reached there. I do not check `Prompts` after the deletes. The first test never asserts what a delete prompts, and I do not want to assume a confirmation text. Like the first test, I do not set `Answer` for the delete.

The new test only uses the new table helper and the helpers the fixture already calls in the same way: `Sql`, `StartMain`, `Menu`, `Embedded`, `Find`, `OnDialogs`, `Fill`, `SetText`, `ClickRow`, `Click`, `Prompts`, `Rows` and `Scalar`. It needs no new import. No existing check is removed or weakened, and `Fill` and `Rows` keep their signatures. The only visible change is that the fixture checks more and has one more test.

@@ -27,6 +27,15 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["dgv_ProductName"].Value + "/" + r.Cells["dgv_Unit"].Value + "/" + r.Cells["dgv_EquivalentRatio"].Value).ToArray();
         }
 
+        string[] Stored()
+        {
+            // Every row of the table in the same "name/unit/ratio" form as Rows, in the order the
+            // rows were stored, so the table compares with the grid as one array. An empty table
+            // gives no value at all and becomes an empty array.
+            string all = Scalar("select group_concat(Entry, ',') from (select ProductName||'/'||Unit||'/'||EquivalentRatio as Entry from TBProductList order by rowid)") as string;
+            return all == null ? new string[0] : all.Split(',');
+        }
+
         [Test]
         public void EquivalentRatiosAreAddedChangedAndDeleted()
         {
@@ -63,6 +72,7 @@
             Raise(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Down));     // the row changed with the keyboard
             Click(equ, "cmd_Modi");
             Assert.AreEqual(new[] { "甲产品/件/1.5", "丙产品/吨/2.5" }, Rows(grid));
+            Assert.AreEqual(new[] { "甲产品/件/1.5", "丙产品/吨/2.5" }, Stored());
 
             // Clicks row 1, and Up moves back to row 0, so the delete removes 甲产品.
             ClickRow(grid, 1);
@@ -71,6 +81,55 @@
             Assert.AreEqual(new[] { "丙产品/吨/2.5" }, Rows(grid));
             // Checks the table as well as the grid.
             Assert.AreEqual(1, Scalar("select count(*) from TBProductList"));
+            Assert.AreEqual(new[] { "丙产品/吨/2.5" }, Stored());
+        }
+
+        [Test]
+        public void StoredRatiosAreListedAndARepeatOfOneIsRefused()
+        {
+            // Two rows are in the table before the screen opens, so the grid must read them itself.
+            Sql("insert into TBProductList(ProductName,Unit,EquivalentRatio) values('甲产品','件',1.5)");
+            Sql("insert into TBProductList(ProductName,Unit,EquivalentRatio) values('乙产品','台',2.5)");
+            MainForm main = StartMain();
+            Menu(main, "设置产品约当量系数UToolStripMenuItem");
+            CM_ProductEqu equ = Embedded<CM_ProductEqu>(main);
+            DataGridView grid = Find<DataGridView>(equ, "dgv_ProductEqu");
+            Assert.AreEqual(new[] { "甲产品/件/1.5", "乙产品/台/2.5" }, Rows(grid));
+            Assert.AreEqual(new[] { "甲产品/件/1.5", "乙产品/台/2.5" }, Stored());
+
+            // A name that is only in the table, never entered through the dialog, is still a repeat.
+            OnDialogs(add =>
+            {
+                Fill(add, "甲产品", "吨", "3");
+                add.Close();
+            });
+            Click(equ, "btn_Add");
+            Assert.AreEqual(new[] { "产品名称不能重复!" }, Prompts);
+            Assert.AreEqual(new[] { "甲产品/件/1.5", "乙产品/台/2.5" }, Rows(grid));
+            Assert.AreEqual(new[] { "甲产品/件/1.5", "乙产品/台/2.5" }, Stored());
+
+            // Closing the modify dialog without confirming leaves the row as it was and prompts
+            // nothing.
+            OnDialogs(modi =>
+            {
+                Assert.AreEqual("甲产品", Find<ComboBox>(modi, "cbo_ProductName").Text);
+                SetText(modi, "txt_EquivalentRatio", "9");
+                modi.Close();
+            });
+            ClickRow(grid, 0);
+            Click(equ, "cmd_Modi");
+            Assert.AreEqual(new[] { "产品名称不能重复!" }, Prompts);
+            Assert.AreEqual(new[] { "甲产品/件/1.5", "乙产品/台/2.5" }, Rows(grid));
+            Assert.AreEqual(new[] { "甲产品/件/1.5", "乙产品/台/2.5" }, Stored());
+
+            // Deleting both rows empties the grid and the table alike.
+            ClickRow(grid, 0);
+            Click(equ, "cmd_Delete");
+            ClickRow(grid, 0);
+            Click(equ, "cmd_Delete");
+            Assert.IsEmpty(Rows(grid));
+            Assert.IsEmpty(Stored());
+            Assert.AreEqual(0, Scalar("select count(*) from TBProductList"));
         }
 
         /// <summary>
@@ -92,6 +151,7 @@
                 CM_ProductEqu equ = Embedded<CM_ProductEqu>(main);
                 Click(equ, "btn_Add");
                 Assert.AreEqual(new[] { "甲产品/件/1.5" }, Rows(Find<DataGridView>(equ, "dgv_ProductEqu")));
+                Assert.AreEqual(new[] { "甲产品/件/1.5" }, Stored());
                 Menu(main, "产品产量NToolStripMenuItem");
                 ComboBox product = Find<ComboBox>(Embedded<CM_Productnum>(main), "cbo_ProductName");
                 // An unknown name opens the third dialog on leaving the box. Once that dialog adds
@@ -99,6 +159,8 @@
                 product.Text = "乙产品";
                 Raise(product, "OnLeave", System.EventArgs.Empty);
                 CollectionAssert.Contains(product.Items, "乙产品");
+                // The third dialog stores the product as well as listing it.
+                Assert.AreEqual(2, Scalar("select count(*) from TBProductList"));
                 Answer = DialogResult.OK;
                 main.Close();
             },
@@ -155,7 +217,8 @@
                 if (placed) File.Delete(units);
             }
             Assert.AreEqual(new[] { "请输入产品约当量系数:", "修改记录成功!", "请选择单位:", "请输入产品约当量系数:" }, Prompts);
-            Assert.AreEqual("甲产品/台/2.5", Scalar("select ProductName||'/'||Unit||'/'||EquivalentRatio from TBProductList"));
+            // The whole table, not only its first row, so a stored 乙产品 would fail here.
+            Assert.AreEqual(new[] { "甲产品/台/2.5" }, Stored());
         }
     }
 }
